The pass-fail status and the running timer on the global status indicator are optional parts. A presenter has to switch each one on with one assignment and fill it with several others. Nothing fixes the order, so a part can appear with values left from an earlier run.

Presenters should be able to show either part with its content in one step, with the pending look following from whether events are pending. They should also be able to hide the timer in one step, which returns it to the normal state but keeps the last time. Existing views and direct assignments must keep working unchanged.

The view contract exposes every piece of the indicator as a separate write-only property. For the pass-fail part there is `PassFailStatusEnabled`, which is the switch, and next to it a state, a text and a configuration. For the timer there is `RunningTimerIconVisible`, which is again a switch, alongside `Time` and `RunningTimerState`. The contract says nothing about how these belong together or which should be assigned first.

That matters because each switch makes content visible. Suppose a run ends while the state is `Pending` and the timer is then hidden. If the next run assigns `RunningTimerIconVisible = true` first, the view still holds `Pending` and the old time until the following assignments arrive. The same happens with pass-fail: enabling it before the new text is assigned can briefly present the previous verdict. Because the properties have no getter, a presenter cannot check what the view still holds either.

There are two presenters that drive this contract, and both assign `RunningTimerState.Normal` themselves. The rule that pending events mean `Pending` and no pending events mean `Normal` therefore has to be repeated by whoever drives the view. I would rather have that rule and the assignment order written once, beside the contract they belong to.

The obvious place would be new methods on `IGlobalStatusIndicatorView` itself. I rule that out, because the side bar item and the full page both implement the interface, and any new member would stop them compiling until each had its own copy of the same sequence. Changing the existing properties, for example by adding getters, has the same drawback. Extension methods on the interface avoid this: they need only the setters that every view already has, so they work for both views as they stand.

For pass-fail, `ShowPassFailStatus` takes a state and a text, assigns both, and only then sets `PassFailStatusEnabled` to true. I leave `GlobalAlarmStatusConfiguration` out on purpose. It looks like setup rather than something that changes with each result, and a method that demanded it every time would be awkward to call. Since a caller could reasonably expect it to be covered, the remark on that property says it has to be assigned separately. No matching hide method is needed here, because setting `PassFailStatusEnabled` to false is already a single step and the next show call replaces the state and text before enabling.

For the timer, `ShowRunningTimer` takes the time and a boolean that says whether events are pending. It assigns `Time`, derives `RunningTimerState` from the boolean, and sets `RunningTimerIconVisible` last. I prefer a boolean to passing the enum through, because the caller knows whether it is waiting for events, and translating that into a look is exactly the repeated part. A caller who wants to set the enum directly still can. Calling the method again on a visible timer simply refreshes it, so it also suits periodic updates.

`HideRunningTimer` works in the opposite order: the icon goes first, then the state returns to `Normal`, so the change of state does not show on a visible icon. I leave `Time` alone. The visibility property speaks only of the icon, so a view probably can go on displaying the elapsed time after the run, and resetting it to zero would throw away the final duration without the caller asking for it.

As an example, take a view that last held 00:42:10 and `Pending`, and a new run that starts at zero with nothing pending. With plain assignments and the icon switched on first, the view is visible with 00:42:10 and `Pending` until the other two assignments follow. With `ShowRunningTimer(TimeSpan.Zero, false)`, the view receives zero, then `Normal`, then true, so it is already correct when it appears. With `ShowRunningTimer(TimeSpan.FromMinutes(5), true)` it receives 00:05:00, then `Pending`, then true. A following `HideRunningTimer()` sends false and `Normal`, and 00:05:00 stays as the last assigned time.

One assumption still has to be checked in the two views: that they keep a pass-fail state or text assigned while the part is disabled, instead of dropping it. Simple property setters probably do keep it. If one of them does not, that view needs fixing, because the contract gives callers no hint that values assigned while the part is disabled are lost. A null view fails with a `NullReferenceException` at the first assignment, just as a direct property assignment on null does, so I add no separate handling.

Tests can use a small fake view that records each setter call in order. They should pin down that the switch is the last call in both show methods, that true gives `Pending` and false gives `Normal`, and that hiding sends false before `Normal` and never touches `Time`. One more case should confirm that `ShowPassFailStatus` does not assign `GlobalAlarmStatusConfiguration`. The presenters can move over to these methods later, since direct assignment remains valid.

@@ -7,6 +7,9 @@
 	/// <summary>
     /// Shared UI item view for the Global Status Indicator
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="GlobalStatusIndicatorViewExtensions"/> to show or hide the optional parts in one step.
+	/// </remarks>
 	public interface IGlobalStatusIndicatorView : IApplicationViewContent
 	{
 		#region Properties
@@ -29,6 +32,9 @@
         ///<summary>
         /// Assigns and returns whether pass-fail status feature is enabled
         ///</summary>
+        /// <remarks>
+        /// <see cref="GlobalStatusIndicatorViewExtensions.ShowPassFailStatus"/> enables it together with its content.
+        /// </remarks>
         bool PassFailStatusEnabled { set; }
         
         /// <summary>
@@ -39,6 +45,9 @@
         /// <summary>
         /// Assigns and returns the pas-fail status passFail configuration
         /// </summary>
+        /// <remarks>
+        /// Not covered by <see cref="GlobalStatusIndicatorViewExtensions.ShowPassFailStatus"/>, assign it separately.
+        /// </remarks>
         Ralsanex.Kernos.UI.Framework.Controls.GlobalAlarmConfiguration GlobalAlarmStatusConfiguration { set; }
 
         /// <summary>
@@ -65,11 +74,17 @@
         /// <summary>
         /// Assigns and returns the RunningTimerState 
         /// </summary>
+        /// <remarks>
+        /// <see cref="GlobalStatusIndicatorViewExtensions.ShowRunningTimer"/> derives it from whether events are pending.
+        /// </remarks>
         RunningTimerState RunningTimerState { set; }
 
         /// <summary>
         /// Assigns and returns whether Running Timer Icon is visible 
         /// </summary>
+        /// <remarks>
+        /// Assign the time and the state before making the icon visible, otherwise earlier values may show.
+        /// </remarks>
         bool RunningTimerIconVisible { set; }
 	}
 
@@ -90,4 +105,47 @@
         /// </summary>
         Pending,
     }
+
+    /// <summary>
+    /// Shows and hides the optional parts of a Global Status Indicator view in one step.
+    /// Content is assigned before a part is switched on, so that it does not appear with earlier values.
+    /// </summary>
+    public static class GlobalStatusIndicatorViewExtensions
+    {
+        /// <summary>
+        /// Assigns the pass-fail status and its text, then enables the pass-fail status feature
+        /// </summary>
+        /// <param name="view">The view to update</param>
+        /// <param name="status">The pass-fail status state</param>
+        /// <param name="statusText">The pass-fail status text</param>
+        public static void ShowPassFailStatus(this IGlobalStatusIndicatorView view, XAlarmState status, string statusText)
+        {
+            view.PassFailStatus = status;
+            view.PassFailStatusText = statusText;
+            view.PassFailStatusEnabled = true;
+        }
+
+        /// <summary>
+        /// Assigns the timer value and the matching state, then makes the Running Timer Icon visible
+        /// </summary>
+        /// <param name="view">The view to update</param>
+        /// <param name="time">The timer value</param>
+        /// <param name="hasPendingEvents">Whether the test is waiting for pending events</param>
+        public static void ShowRunningTimer(this IGlobalStatusIndicatorView view, TimeSpan time, bool hasPendingEvents)
+        {
+            view.Time = time;
+            view.RunningTimerState = hasPendingEvents ? RunningTimerState.Pending : RunningTimerState.Normal;
+            view.RunningTimerIconVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the Running Timer Icon and returns to the normal state. The last timer value is kept.
+        /// </summary>
+        /// <param name="view">The view to update</param>
+        public static void HideRunningTimer(this IGlobalStatusIndicatorView view)
+        {
+            view.RunningTimerIconVisible = false;
+            view.RunningTimerState = RunningTimerState.Normal;
+        }
+    }
 }
